The pilot list can keep rows for pilots who are gone. A long click on a row whose pilot has died or been destroyed still puts that pilot in the selected squad slot, and a row whose pilot no longer exists keeps its old highlights. Such pilots must not be assignable, a long click on them should refresh the list, and rows for missing pilots should show no highlight.

On a long click, the present code resolves the pilot by name and stops only when the lookup returns null. An entity that still exists but is marked deceased or destroyed passes that test and goes straight on to the loop that clears the pilot from other slots, on the way to being placed in the active one. The list already has a notion of which entities deserve a row, IsEntityUsable, but this path never asks it. A row can probably outlive its pilot's eligibility whenever the state changes between two rebuilds, so the click has to check again.

The highlight refresh has a related gap. When an ID no longer resolves, it logs a warning and continues, and the comment there admits that the row keeps its previous highlight state. A row that was marked as selected or in the squad therefore stays marked although nothing stands behind it. I want the three indicators, holderSelected, holderInSquad and hoverableInSlot, switched off before the loop moves on. The warning stays, because an unresolved ID is still worth knowing about.

For the assignment I reuse IsEntityUsable rather than testing isDeceased on its own, so that what may be listed and what may be assigned cannot drift apart. The check belongs before the clearing loop: a refusal after it would already have emptied slots. I keep the null case separate so its existing message is unchanged, and give the ineligible case its own message. Both refusals then call Redraw with resetSelection false, so the list is rebuilt from current data while the last confirmed choice is kept. Simply returning would leave the same dead row inviting another long click.

Take a long click on a row named pilot_07 with slot 2 active, where the pilot is deceased. Today the entity is not null, so the code proceeds to the slot loop. With the check it logs "Failed to assign pilot_07 to squad slot 2: not a living pilot", redraws and returns with every slot as it was. Now take a row with ID 41 whose entity is gone and whose squad marker is on. Today the warning is logged and the marker stays on; afterwards the same warning is logged and the marker goes off, along with the other two.

In the highlight refresh I deliberately leave the condition at null. A deceased pilot who still occupies a slot is a real fact about the squad, and hiding that marker would mislead the player. A test should pin down that a deceased or destroyed pilot leaves all slot names untouched on a long click, that a living pilot is still assigned, and that an unresolved row ends with all three indicators off even if they were on before. It still has to be checked that Redraw drops ineligible rows in the base list, which its use of the same eligibility check makes likely.

@@ -74,9 +74,13 @@
             var pilotPersistent = IDUtility.GetPersistentEntity(idPilot);
             if (pilotPersistent == null)
             {
-                // A row whose entity no longer resolves is logged and keeps its previous highlight
-                // state.
+                // A row whose entity no longer resolves is logged and loses every highlight.
+                // Keeping the previous state would leave the row marked as selected or assigned
+                // after its pilot is gone.
                 Debug.LogWarning($"Failed to update instance {instance.name} as entity with ID {idPilot} doesn't exist");
+                instance.holderSelected.SetActive(false);
+                instance.holderInSquad.SetActive(false);
+                instance.hoverableInSlot.statusOverrideValue = false;
                 continue;
             }
             var pilotName = pilotPersistent.nameInternal.s;
@@ -165,6 +169,18 @@
         if (entity == null)
         {
             Debug.Log($"Failed to fetch unit entity named {entityName}");
+            // The row is out of date, so the list is rebuilt from the current entities.
+            Redraw(resetSelection: false);
+            return;
+        }
+
+        // The pilot may have died or been destroyed since the row was created. The check that
+        // decides which entities get a row also decides which can be assigned, and it runs before
+        // the clearing loop so that a refusal leaves every slot as it was.
+        if (!IsEntityUsable(entity))
+        {
+            Debug.Log($"Failed to assign {entityName} to squad slot {indexActive}: not a living pilot");
+            Redraw(resetSelection: false);
             return;
         }
 
